The invoices window works out the same facts about an invoice in several places, each written out again. The contract lookup by Id is repeated about ten times. The period parse in the Period column copies PeriodOf. The template choice repeats its fallback in both branches. The time picture is rendered by two identical calls, and the "number and contract name" base of the file names is built twice. Each of these should be derived in one place, so the list, the PDFs, the preview and the e-mail cannot drift apart. Behaviour, texts and file names stay exactly as they are.

The window derives a handful of facts from an invoice over and over: which contract it belongs to, which period it covers, which template it is drawn in, what its files are called and what its time picture looks like. Each action works these out for itself. The contract alone is looked up with `_contracts.GetValueOrDefault(invoice.ContractId)` in Cells, in both branches of TemplateOf, in SummaryAsync, ChangesAsync, PictureAsync (twice), FileName and SendAsync. None of these copies is wrong today. But the field's comment promises that an invoice whose contract is gone shows "?" instead of throwing, and that promise only holds as long as every copy keeps using GetValueOrDefault. A single `ContractOf(Invoice)` returning `Contract?` makes the promise hold by construction, and every caller keeps its own null handling: `?? "?"` in Cells, the `is not { Count: > 0 }` test in ChangesAsync, the plain null passed to the summary dialog.

The period has the same problem in a smaller form. PeriodOf exists and says it parses both ends the way Cells does. Cells, however, does not call it. It builds `new Period(TimeSplit.ParseDate(i.PeriodStart), TimeSplit.ParseDate(i.PeriodEnd))` itself. The two expressions are identical, so Cells can call `PeriodOf(i).ToString()`. PeriodOf's comment then has to change. It can no longer point at Cells as the model, because Cells now reads from it. The new comment says that the column, the Changes window and the picture renders all read the period from there.

TemplateOf has a conditional whose two branches end in the same `InvoiceTemplate.Find(InvoiceTemplate.All(_templates), ...InvoiceTemplate)` call. The draft branch uses only that call. The other branch puts `data.Template ??` in front of it. The logic is simpler than it looks: a draft ignores any stored template, and any other status prefers the stored one. I can write it as `(invoice.Status == "draft" ? null : data.Template) ?? InvoiceTemplate.Find(...)`. Three examples check that the result is the same:
- A draft whose data carries template X: the old code returns the contract's choice. The new inner conditional yields null, so the fallback gives the contract's choice.
- A sent invoice with X stored: both versions give X.
- A paid invoice with no stored template: both versions fall back to the contract's choice.

The conditional's type is whatever `data.Template` is, and that is already the left operand of `??` today, so the expression types as before.

Pdf and PreviewAsync both parse `InvoiceData.FromJson(invoice.Data)` and then call `TemplateOf(invoice, data)`. The preview needs the data and the template separately, so it cannot just call Pdf. I add a small `Design` that returns the pair, and both callers deconstruct it. Pdf's comment says it parses and renders anew on every call with nothing cached, so a draft follows the current template list. That statement moves onto Design, since Design is now where the parse and the template choice happen, and it stays true: nothing is stored between calls. Pdf keeps a one-line comment saying it renders what Design gives.

The time picture is rendered in PictureAsync and again inside the Send handler. Both use `PeriodPicture.RenderAsync(_store, <contract>, PeriodOf(invoice), Ui.Px(1100), _settings().ShowAvailable)`. These two should never differ, because the e-mail attachment is meant to be the same picture the user can look at and save. A `PictureOf(invoice, contract)` holds the call once.

I pass the contract in rather than looking it up inside PictureOf. SendAsync looks the contract up before the dialog opens and captures it in the click handler. PictureAsync looks it up when the picture is requested. Passing it keeps each caller's exact moment of lookup. Looking it up inside PictureOf would probably give the same result, since the mail dialog is modal and a reload during it is unlikely. I would rather not depend on that.

I declare PictureOf as `async` and `await` the render, instead of returning the render's task directly. The caller in SendAsync assigns the result to a named tuple of `(System.Drawing.Bitmap Picture, IReadOnlyList<int> Pages)`. The render's own tuple element types probably match, but they only have to convert. An async method converts the awaited value to its declared return type. A bare `Task<...>` return would need the task types to match exactly.

The settings function is still called inside the render, at the moment of each render. That matches the field's comment that every send or picture uses whatever `_settings()` returns at that moment. PictureAsync's comment about `made` is unaffected. It is still assigned only after the awaited call returns, so a throw inside PictureOf leaves it null, and the save is still skipped.

The file names share the prefix `invoice.Number + " " + contract?.Name`. FileName wraps it in `Ui.FileName(...)` and adds ".pdf". PictureAsync uses it raw, with " time" appended, as the name it offers to save under. I am careful not to merge these into one name. The PDF's name goes through Ui.FileName, which probably cleans characters, while the picture's suggested name does not. Making both pass through the same cleaning would change what users are offered. Only the shared prefix moves into a `BaseName`. FileName becomes `Ui.FileName(BaseName(invoice)) + ".pdf"`, and the picture save becomes `BaseName(invoice) + " time"`.

Working through BaseName with the examples from the comments:
- Invoice 17 of contract Garden: BaseName gives "17 Garden". The PDF is `Ui.FileName("17 Garden") + ".pdf"`, exactly what FileName's comment states.
- Invoice 17 whose contract is gone: the null name joins as empty text, so BaseName gives "17 ". The picture is offered as "17  time", with two spaces, as PictureAsync's comment says today.

Both comments therefore stay true and need no change. The e-mail attachment name still comes from `GetFileNameWithoutExtension(FileName(invoice)) + " time.pdf"`. That is the cleaned form, so "17 Garden time.pdf" as the Send comment says. It is deliberately left on that path.

Nothing any other code calls changes. The constructor signature is untouched, and MainForm and the tests keep building it with a store, a settings function, a period, a contract Id and a repository-log function. The Status column is still the seventh cell, computed as before, which is what the tests read as `SubItems[6]`. InvoiceMailDialog is not touched at all. Every new member is private, so nothing outside the class can come to rely on it by accident.

For tests, the existing cases on statuses and the mail dialog should pass unchanged. Beyond those, the outcomes worth pinning are the ones most exposed to subtle drift:
- An invoice whose contract was deleted shows "?" in the Contract column and still opens its PDF without throwing.
- A draft whose stored data names a template renders in the contract's current template.
- A sent invoice with a stored template keeps it.
- A sent invoice without one falls back to the contract's template.
- The suggested PDF name for number 17 of a contract named Garden is the cleaned "17 Garden" plus ".pdf".

@@ -112,8 +112,8 @@
     /// </summary>
     protected override string[] Cells(Invoice i) => [
         i.Number,
-        _contracts.GetValueOrDefault(i.ContractId)?.Name ?? "?",
-        new Period(TimeSplit.ParseDate(i.PeriodStart), TimeSplit.ParseDate(i.PeriodEnd)).ToString(),
+        ContractOf(i)?.Name ?? "?",
+        PeriodOf(i).ToString(),
         TimeSplit.ParseDate(i.IssueDate).ToString("d", System.Globalization.CultureInfo.CurrentCulture),
         TimeSplit.ParseDate(i.DueDate).ToString("d", System.Globalization.CultureInfo.CurrentCulture),
         Money.Format(i.TotalCents, i.Currency),
@@ -162,22 +162,39 @@
                         : button != _summary || selected.Status == "draft");
 
     /// <summary>
+    /// The contract an invoice was made for, or null when that contract is gone. Every lookup of an
+    /// invoice's contract goes through here.
+    /// </summary>
+    private Contract? ContractOf(Invoice invoice) => _contracts.GetValueOrDefault(invoice.ContractId);
+
+    /// <summary>
     /// The design the invoice is drawn in: the one its issuer chose, or the one it was
     /// delivered in.
     /// </summary>
     private InvoiceTemplate TemplateOf(Invoice invoice, InvoiceData data)
-        => invoice.Status == "draft"
-            ? InvoiceTemplate.Find(InvoiceTemplate.All(_templates), _contracts.GetValueOrDefault(invoice.ContractId)?.InvoiceTemplate)
-            : data.Template ?? InvoiceTemplate.Find(InvoiceTemplate.All(_templates), _contracts.GetValueOrDefault(invoice.ContractId)?.InvoiceTemplate);
-
-    /// <summary>
-    /// Parses the stored JSON and renders anew on every call, with nothing cached, so a draft
-    /// follows the current template list each time.
+        // A draft ignores any stored template; any other status keeps the stored one when present.
+        // Both then fall back to the contract's current choice.
+        => (invoice.Status == "draft" ? null : data.Template)
+            ?? InvoiceTemplate.Find(InvoiceTemplate.All(_templates), ContractOf(invoice)?.InvoiceTemplate);
+
+    /// <summary>
+    /// Parses the stored JSON and picks its template anew on every call, with nothing cached, so a
+    /// draft follows the current template list each time. Rendering and the preview both start
+    /// from here.
+    /// </summary>
+    private (InvoiceData Data, InvoiceTemplate Template) Design(Invoice invoice)
+    {
+        InvoiceData data = InvoiceData.FromJson(invoice.Data);
+        return (data, TemplateOf(invoice, data));
+    }
+
+    /// <summary>
+    /// Renders the invoice in the data and template Design gives for it.
     /// </summary>
     private byte[] Pdf(Invoice invoice)
     {
-        InvoiceData data = InvoiceData.FromJson(invoice.Data);
-        return InvoicePdf.Render(invoice, data, TemplateOf(invoice, data));
+        (InvoiceData data, InvoiceTemplate template) = Design(invoice);
+        return InvoicePdf.Render(invoice, data, template);
     }
 
     /// <summary>
@@ -190,8 +207,8 @@
         Invoice? invoice = Selected;
         if (invoice is not null)
         {
-            InvoiceData data = InvoiceData.FromJson(invoice.Data);
-            using InvoicePreviewWindow window = new(invoice.Number, invoice, data, TemplateOf(invoice, data), () => _ = SaveAsync());
+            (InvoiceData data, InvoiceTemplate template) = Design(invoice);
+            using InvoicePreviewWindow window = new(invoice.Number, invoice, data, template, () => _ = SaveAsync());
             window.ShowDialog(this);
         }
 
@@ -212,7 +229,7 @@
             return;
         }
 
-        using InvoiceSummaryDialog dialog = new(_store, invoice, _contracts.GetValueOrDefault(invoice.ContractId), _repositories);
+        using InvoiceSummaryDialog dialog = new(_store, invoice, ContractOf(invoice), _repositories);
         // Only an OK result marks the list changed and reloads it, selecting this invoice again by
         // Id.
         if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -235,7 +252,7 @@
             return Task.CompletedTask;
         }
 
-        Contract? contract = _contracts.GetValueOrDefault(invoice.ContractId);
+        Contract? contract = ContractOf(invoice);
         // A missing contract, a null repository list and an empty one all lead to the same note.
         if (contract?.Repositories is not { Count: > 0 })
         {
@@ -249,10 +266,19 @@
     }
 
     /// <summary>
-    /// Parses both ends the same way Cells does for the Period column.
+    /// The period the invoice covers, both ends parsed from their stored strings. The Period
+    /// column, the Changes window and both picture renders read it from here.
     /// </summary>
     private static Period PeriodOf(Invoice invoice)
         => new(TimeSplit.ParseDate(invoice.PeriodStart), TimeSplit.ParseDate(invoice.PeriodEnd));
+
+    /// <summary>
+    /// Draws the picture of the invoice's period for the given contract, reading the settings'
+    /// ShowAvailable at the moment of the call. The window's own picture and the e-mail attachment
+    /// both come from here, so they match.
+    /// </summary>
+    private async Task<(System.Drawing.Bitmap Picture, IReadOnlyList<int> Pages)> PictureOf(Invoice invoice, Contract? contract)
+        => await PeriodPicture.RenderAsync(_store, contract, PeriodOf(invoice), Ui.Px(1100), _settings().ShowAvailable);
 
     /// <summary>
     /// The picture of which days and hours this one period of the contract carried, as it
@@ -273,7 +299,7 @@
         {
             // made is assigned only after the render returns, so if it throws, made stays null and
             // the save below is skipped.
-            await Dialogs.Try(this, async () => made = await PeriodPicture.RenderAsync(_store, _contracts.GetValueOrDefault(invoice.ContractId), PeriodOf(invoice), Ui.Px(1100), _settings().ShowAvailable));
+            await Dialogs.Try(this, async () => made = await PictureOf(invoice, ContractOf(invoice)));
         }
         finally
         {
@@ -286,15 +312,21 @@
             using System.Drawing.Bitmap kept = picture;
             // A missing contract's null name joins as empty text, so invoice 17 would be offered
             // as "17  time", with two spaces.
-            PeriodPicture.SaveAs(this, kept, pages, invoice.Number + " " + _contracts.GetValueOrDefault(invoice.ContractId)?.Name + " time");
-        }
-    }
+            PeriodPicture.SaveAs(this, kept, pages, BaseName(invoice) + " time");
+        }
+    }
+
+    /// <summary>
+    /// The invoice's number and its contract's name, the start of both the PDF's file name and the
+    /// picture's offered name. It is not cleaned here; only FileName passes it through Ui.FileName.
+    /// </summary>
+    private string BaseName(Invoice invoice) => invoice.Number + " " + ContractOf(invoice)?.Name;
 
     /// <summary>
     /// For number 17 and contract Garden this is Ui.FileName("17 Garden") + ".pdf". The extension
     /// is added after Ui.FileName runs.
     /// </summary>
-    private string FileName(Invoice invoice) => Ui.FileName(invoice.Number + " " + _contracts.GetValueOrDefault(invoice.ContractId)?.Name) + ".pdf";
+    private string FileName(Invoice invoice) => Ui.FileName(BaseName(invoice)) + ".pdf";
 
     private Task OpenAsync()
     {
@@ -415,7 +447,7 @@
             return;
         }
 
-        Contract? contract = _contracts.GetValueOrDefault(invoice.ContractId);
+        Contract? contract = ContractOf(invoice);
         using InvoiceMailDialog dialog = new(invoice, contract, settings, FileName(invoice), smtp.Bcc);
         // The dialog sets Send's DialogResult to None, so a click does not close it; this handler
         // closes it only after a successful send.
@@ -442,7 +474,7 @@
                 List<Attachment> attachments = [new Attachment(FileName(invoice), "application/pdf", Pdf(invoice))];
                 if (dialog.Picture.Checked)
                 {
-                    (System.Drawing.Bitmap Picture, IReadOnlyList<int> Pages) made = await PeriodPicture.RenderAsync(_store, contract, PeriodOf(invoice), Ui.Px(1100), _settings().ShowAvailable);
+                    (System.Drawing.Bitmap Picture, IReadOnlyList<int> Pages) made = await PictureOf(invoice, contract);
                     using System.Drawing.Bitmap kept = made.Picture;
                     attachments.Add(new Attachment(System.IO.Path.GetFileNameWithoutExtension(FileName(invoice)) + " time.pdf", "application/pdf", PeriodPicture.Pdf(kept, made.Pages)));
                 }
